In the recently watched section, a thumbs up followed quickly by a thumbs down on the same movie starts two calls that can overlap. Whichever finishes last wins, so the stored rating may not be the user's final choice. A pull to refresh made meanwhile can also reload the list before the rating has landed.

The last tap on a movie should decide its rating. Taps replaced while waiting need not be sent, though each must still count in analytics. Pull to refresh should let ratings under way finish first, within its present three-second limit. Different movies must not hold each other up.

Like and DisLike are two separate handlers, and each does the same two things: it records an analytics action, then awaits its own call on the ticket service with the movie id captured as a long. Nothing in either one knows about the other. If the user taps thumbs up and changes their mind while that call is still running, the second call starts beside the first, and the order in which they take effect is left to the network.

Take movie id 42 with a thumbs up and, shortly after, a thumbs down. Today the first handler runs Like.Capture(42).Execute(ct) and the second runs Dislike.Capture(42).Execute(ct) while the first is still pending. If the dislike is processed first and the like second, the movie ends up liked, although the last thing the user asked for was the opposite. No error appears anywhere, because both calls succeed.

The pull-to-refresh command has a related gap. It tracks its analytics action and raises ForceRefresh straight away, whatever the rating handlers are doing. A reload that overtakes a pending rating probably brings back a history entry from before that rating, so the section could show a stale choice just after the user has asked for fresh data. The ordering problem and this one share a cause: nothing in the view model remembers which ratings are still under way.

So the view model needs a small record of open rating taps, keyed by movie id. The movie is the right key rather than the item view model, since the service call takes only the id, and the same movie could presumably appear in the history twice. Two items for one movie should then share one order, while ratings for two different movies stay independent and can run side by side as they do now.

For each movie I keep a semaphore that admits one tap at a time, the number of the newest tap, and a count of taps not yet finished. Like and DisLike keep their analytics line and then hand the id and the direction to a shared SendRating. That method registers the tap before its first await, so the numbering follows the order in which the handlers run, not the order in which the waits happen to end.

Once a tap gets its turn, it checks whether it is still the newest. If it is not, it returns without calling the service. This spares a pointless request, but it also matters for correctness: SemaphoreSlim does not promise to release waiters in arrival order. If a newer tap slips in ahead of an older one, the older one finds its number outdated and stays silent, so the final call for the movie still belongs to the newest tap.

Going through 42 again with the new code: the like takes number 1 and is sent at once. The dislike takes number 2 and waits. When the like finishes, the dislike compares 2 with the newest number, 2, and is sent, so the last call is the dislike. If the user had tapped thumbs up a third time during the first call, the newest number would be 3; the dislike would drop out and the like would be sent once more.

I considered cancelling the earlier call when a new tap arrives, since each handler already passes a token. That looks shorter, but cancelling on the client says nothing about whether the server has already received the request. The cancelled like could still be applied after the dislike, which is the very race I want to remove. Waiting for the running call to end costs some time, but it gives a definite order.

This rests on one reading of the service that should be checked: that Like and Dislike set a rating rather than toggle it. If a second like were meant to undo the first, leaving out a replaced tap would change the outcome. The two distinct operations suggest setting, and a toggle would already be fragile under overlapping calls, but I would confirm it before relying on the skip.

Failures should stay where they are today. If the service call throws, the exception leaves SendRating and reaches the handler that awaited it, and the nested finally blocks release the turn and close the tap. The next waiting tap then goes ahead normally. A tap cancelled while waiting throws from WaitAsync without ever holding the turn, which is why the release sits inside the inner try and the bookkeeping in the outer one. A cancelled tap keeps its number, so an older tap still waiting would also be left out; I accept that, because sending the older choice would be wrong as well.

The record must not grow with every movie ever rated. The count of open taps covers both the waiting ones and the one being sent, and the entry is removed under the lock when that count reaches zero. A later tap on the same movie starts a new entry, and it cannot overlap an old call, because the old call was still counted until it had ended. All the counters are read and written under the same lock, and no await happens inside it.

For the refresh, each entry also carries a task that completes when its last tap closes. The command waits for those tasks before raising ForceRefresh. A failed rating completes that task too, since a refresh has no reason to be blocked by it. With no ratings under way the combined task is already complete, so the signal is raised without any extra pause.

The three-second limit must cover both waits, so the delay has to start before the first of them instead of after the raise. If a rating needs one more second, the refresh is raised after one second and has two left. If it needs five, the refresh is raised at three seconds and the command ends right there, with the reload carrying on behind it. Giving the rating wait a limit of its own would be simpler to read, but it could keep the pull indicator up for twice as long as today.

Tests should hold the first service call open and pin down the order: like then dislike on one id gives two calls, the dislike starting only after the like ends; like, dislike, like gives two likes and no dislike, with three analytics actions. Two different ids should overlap freely. A failing first call should still let the second through. For the refresh, the signal should wait for a pending rating, go out at once without one, and go out at the limit when the rating hangs. The page that creates this section passes only itself to the constructor, and that stays valid.

@@ -5,7 +5,9 @@
  * URL or a movie id. The constructor's Build call resolves services, attaches the feed and the
  * commands, and hooks OnLoaded. OnLoaded links the ForceRefresh signal to the feed source so that
  * the pull-to-refresh command can raise it. Service fields are delegates, so each call fetches the
- * service at the moment it is used.
+ * service at the moment it is used. Rating taps on one movie are sent one at a time and the last
+ * tap decides: a waiting tap that a later one has replaced is not sent. A pull to refresh first
+ * gives the ratings still under way a chance to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,32 @@
 		Func<IBrowserService> _browserService;
 		#endregion
 
+		#region Ratings
+		/// <summary>
+		/// The rating taps on one movie that are not finished yet.
+		/// </summary>
+		private class RatingTaps
+		{
+			// Lets one tap through at a time.
+			public readonly SemaphoreSlim Turn = new SemaphoreSlim(1, 1);
+
+			// Completes when the last open tap is closed, whether or not its rating was sent.
+			public readonly TaskCompletionSource<bool> Settled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// Number of the newest tap.
+			public int Latest;
+
+			// Taps that are waiting or being sent.
+			public int Open;
+		}
+
+		/// <summary>
+		/// Open rating taps by movie id. The dictionary is also the lock for the counters of its
+		/// entries; an entry is removed together with its last open tap.
+		/// </summary>
+		private readonly Dictionary<long, RatingTaps> _ratingTaps = new Dictionary<long, RatingTaps>();
+		#endregion
+
 		#region Feeds
 
 		/// <summary>
@@ -97,10 +125,15 @@
 		   {
 			   that.Analytics().TryTrackAction(AnalyticsKeyValues.MyTickets.RecentlyWatched.PullToRefreshTapped);
 
+			   // Started first, because the wait for ratings and the wait for the feed share it.
+			   var delay = Task.Delay(TimeSpan.FromSeconds(3), ct);
+
+			   // Lets the ratings under way finish, so that the reload does not overtake them.
+			   await Task.WhenAny(that.WhenRatingsSettled(), delay);
+
 			   // Raises ForceRefresh and builds a task that finishes at the first feed status
 			   // whose progress is Completed.
 			   var forceRefreshFeedCompleted = ((ISignal)that.ForceRefresh).Raise(nameof(ForceRefreshCommand)).GetAndObserveStatus().Where(s => s.Progress == FeedProgress.Completed).FirstAsync().ToTask(ct);
-			   var delay = Task.Delay(TimeSpan.FromSeconds(3), ct);
 			   // Waits for whichever task ends first, so the command never runs longer than three
 			   // seconds; WhenAny does not rethrow a faulted or cancelled task.
 			   await Task.WhenAny(forceRefreshFeedCompleted, delay);
@@ -175,16 +208,79 @@
 		{
 			this.Analytics().TryTrackAction(AnalyticsKeyValues.MyTickets.RecentlyWatched.MovieRatingThumpsUpTapped);
 
-			// Analytics is recorded before the call, so a tap is counted even if liking fails; the
-			// movie id is captured as a long.
-			await _ticketService().Like.Capture((long)recentlyWatchedItemViewModel.OrderHistory.MovieId).Execute(ct);
+			// Analytics is recorded before the call, so a tap is counted even if liking fails or a
+			// later tap on the same movie replaces it; the movie id is passed on as a long.
+			await SendRating(ct, (long)recentlyWatchedItemViewModel.OrderHistory.MovieId, isLike: true);
 		}
 
 		async Task DisLike(CancellationToken ct, RecentlyWatchedItemViewModel recentlyWatchedItemViewModel)
 		{
 			this.Analytics().TryTrackAction(AnalyticsKeyValues.MyTickets.RecentlyWatched.MovieRatingThumpsDownTapped);
 
-			await _ticketService().Dislike.Capture((long)recentlyWatchedItemViewModel.OrderHistory.MovieId).Execute(ct);
+			await SendRating(ct, (long)recentlyWatchedItemViewModel.OrderHistory.MovieId, isLike: false);
+		}
+
+		/// <summary>
+		/// Sends a rating once the earlier call for the same movie has ended, unless a later tap
+		/// has replaced it by then.
+		/// </summary>
+		async Task SendRating(CancellationToken ct, long movieId, bool isLike)
+		{
+			RatingTaps taps;
+			int tap;
+			lock (_ratingTaps)
+			{
+				if (!_ratingTaps.TryGetValue(movieId, out taps))
+				{
+					taps = new RatingTaps();
+					_ratingTaps.Add(movieId, taps);
+				}
+
+				tap = ++taps.Latest;
+				taps.Open++;
+			}
+
+			try
+			{
+				await taps.Turn.WaitAsync(ct);
+				try
+				{
+					bool isReplaced;
+					lock (_ratingTaps)
+					{
+						isReplaced = tap != taps.Latest;
+					}
+
+					if (isReplaced)
+					{
+						return;
+					}
+
+					if (isLike)
+					{
+						await _ticketService().Like.Capture(movieId).Execute(ct);
+					}
+					else
+					{
+						await _ticketService().Dislike.Capture(movieId).Execute(ct);
+					}
+				}
+				finally
+				{
+					taps.Turn.Release();
+				}
+			}
+			finally
+			{
+				lock (_ratingTaps)
+				{
+					if (--taps.Open == 0)
+					{
+						_ratingTaps.Remove(movieId);
+						taps.Settled.SetResult(true);
+					}
+				}
+			}
 		}
 
 
@@ -202,6 +298,18 @@
 		Signal ForceRefresh => this.Feeds().Signal();
 
 
+		/// <summary>
+		/// Completes when the movies that have open rating taps now have none left, or at once if
+		/// there are no such movies.
+		/// </summary>
+		Task WhenRatingsSettled()
+		{
+			lock (_ratingTaps)
+			{
+				return Task.WhenAll(_ratingTaps.Values.Select(taps => taps.Settled.Task));
+			}
+		}
+
 		async Task HandleForceRefreshErrors(CancellationToken ct, Option<Unit> value)
 		{
 		}
